Daily and weekly schedules are computed by adding a time of day to a local date without regard to daylight-saving changes. On the night the clocks spring forward, a job set for a time inside the skipped hour (for example 02:30) is given a next run that never appears on the clock. That value can show up in the interface and could confuse any code that converts it. Such runs should land on the first real minute after the jump. The calculation should also read the clock only once, so that a result computed around midnight is never already in the past.

Today `CalculateNextRun` reads `DateTime.Now` once into `now`, but only the Interval branch uses it. `CalculateDaily` reads `DateTime.Today` and then `DateTime.Now` again. `CalculateWeekly` reads `DateTime.Now` for the missing-weekday case, and otherwise reads `DateTime.Today` and then `DateTime.Now` again for the "already passed" check. Each helper builds its candidate by adding a `TimeSpan` to a local midnight, so the result is a wall-clock value. Nothing checks whether that wall-clock value exists in the local time zone.

The clearest gap is the spring-forward night. In a zone that jumps from 02:00 to 03:00, a daily job at 02:30 calculated at 01:00 that day gets today 02:30 from `today > DateTime.Now`. That time never occurs. The scheduler probably only compares it with the current local time, so it would still fire once the clock reads 03:00. But the stored `NextRun` names a moment that does not exist, and anything that converts it strictly, such as `TimeZoneInfo.ConvertTimeToUtc`, rejects it. The weekly path behaves the same way for a Sunday 02:30 job calculated on the Saturday evening. The missing-weekday case, `now.AddDays(7)`, can also land in the gap when `now` is one week before the transition.

The repeated reads of the clock are a smaller problem, but a real one. In `CalculateDaily`, if `DateTime.Today` is read a hair before midnight and `DateTime.Now` a hair after, a job at 00:00 compares yesterday's midnight with a time just after midnight. It rolls forward one day to today's midnight, which is already behind the clock, so the job looks due at once. Passing the single `now` from `CalculateNextRun` into both helpers, and deriving the date from `now.Date`, removes that window. It also makes all three branches describe the same instant. The helpers are private, so their signatures can change freely. The scheduler's two calls go through `CalculateNextRun(job)`, which keeps its signature.

For the gap itself I want a run to land on the first valid minute after the jump, because that is what someone reading the clock expects: the job runs when the clock resumes. A small private helper checks `TimeZoneInfo.Local.IsInvalidTime`. If the value is invalid, it drops the seconds and steps forward a minute at a time until the time is valid. The step count is bounded by a day's worth of minutes so a strange zone definition cannot loop forever. Another option is to shift by the size of the gap (02:30 becoming 03:30), but that needs the zone's adjustment rules and a guess at the delta, and it gives a time farther from what the user picked. Valid values return unchanged, so on ordinary days every result is the same tick value as before.

The order matters. Both helpers still decide "today or tomorrow" and "this week or next" using the configured, unshifted time, and shift only at the end. This is safe because the clock never reads a time inside the gap. A raw 02:30 and the shifted 03:00 therefore sit on the same side of any real `now`, and the chosen day cannot change. Shifting before the check and then adding days would also carry the 03:00 into the following week instead of the configured 02:30.

I deliberately leave the Interval branch as local arithmetic. It would be more correct in elapsed time to add minutes in UTC and convert back. But local `DateTime` values compare by ticks. During the repeated autumn hour, 01:30 daylight time plus sixty real minutes is 01:30 standard time, and that compares equal to the current clock and would look due immediately. A short comment records this so nobody "fixes" it later. Ambiguous autumn times for daily and weekly jobs need nothing extra: the first 01:30 fires, and the recalculation from a `now` just past 01:30 moves to the next day.

Manual jobs and daily jobs with no time still return `DateTime.MaxValue` before any shifting. `MaxValue` never reaches the helper, so it cannot overflow on `AddMinutes`. `NextRunOnEnable` is untouched and keeps returning null for Manual. The weekly comment about "exactly seven days" needs a small correction, because that result can now move forward by up to the length of the gap. The file header also gains two sentences, one on clock reads and one on gaps.

Two examples. A daily 02:30 job on the spring-forward day, calculated at 01:00, gives today 02:30 now and today 03:00 afterwards. The same job calculated at 14:00 gives tomorrow 02:30 both now and afterwards. A weekly Sunday 02:30 job calculated on the Saturday at 20:00 before the jump moves from Sunday 02:30 to Sunday 03:00. If it is calculated on that Sunday at 10:00, both give the following Sunday 02:30.

Tests have to run in a zone with daylight saving, probably by setting the process time zone, because the code reads `TimeZoneInfo.Local`. They should pin the 02:30 → 03:00 shift for both daily and weekly jobs. They should also check that the week or day choice for times just before and after the jump is unchanged, that a valid time passes through untouched, and that Manual and missing-time daily jobs still give `DateTime.MaxValue`.

@@ -2,7 +2,9 @@
  * Computes a job's next run time in local wall-clock time. Interval jobs run a fixed number of
  * minutes from now, daily jobs at the next occurrence of a time of day, and weekly jobs on the
  * next matching weekday at that time. Manual jobs get the latest possible time, or no time at all
- * when the job is first enabled.
+ * when the job is first enabled. Each calculation reads the clock once. A daily or weekly time
+ * that does not exist on a given day because the clocks spring forward is moved to the first
+ * minute after the jump.
  */
 using BackupManager.Core.Models;
 
@@ -15,20 +17,23 @@
     /// </summary>
     public static DateTime CalculateNextRun(BackupJob job)
     {
+        // Read the clock once so every branch works from the same instant, even around midnight.
         var now = DateTime.Now;
 
         // Any schedule type other than the three listed, Manual included, maps to
         // DateTime.MaxValue.
         return job.ScheduleType switch
         {
+            // Local arithmetic on purpose: local DateTime values compare by ticks, so a UTC-based
+            // sum could fall inside the repeated autumn hour and compare as already due.
             ScheduleType.Interval =>
                 now.AddMinutes(job.IntervalMinutes),
 
             ScheduleType.Daily =>
-                CalculateDaily(job.DailyTime),
+                CalculateDaily(job.DailyTime, now),
 
             ScheduleType.Weekly =>
-                CalculateWeekly(job.WeeklyDay, job.DailyTime),
+                CalculateWeekly(job.WeeklyDay, job.DailyTime, now),
 
             _ => DateTime.MaxValue // Manual — jamais
         };
@@ -46,26 +51,28 @@
         return CalculateNextRun(job);
     }
 
-    private static DateTime CalculateDaily(TimeSpan? time)
+    private static DateTime CalculateDaily(TimeSpan? time, DateTime now)
     {
         // A daily job with no configured time gets MaxValue, the same result as a manual job.
         if (time == null) return DateTime.MaxValue;
 
-        var today = DateTime.Today.Add(time.Value);
+        var today = now.Date.Add(time.Value);
         // The comparison is strict, so a time equal to now rolls to tomorrow. At 14:00, a time of
         // 09:30 gives tomorrow 09:30, while 18:00 gives today 18:00.
-        return today > DateTime.Now
+        // The day is chosen with the configured time; a time inside a spring-forward gap is
+        // shifted only afterwards, which cannot change the day since the clock never reads it.
+        return SkipInvalidLocalTime(today > now
             ? today
-            : today.AddDays(1); // Demain
+            : today.AddDays(1)); // Demain
     }
 
-    private static DateTime CalculateWeekly(DayOfWeek? day, TimeSpan? time)
+    private static DateTime CalculateWeekly(DayOfWeek? day, TimeSpan? time, DateTime now)
     {
-        // With no weekday set, the result is exactly seven days from now and the configured time
-        // is ignored.
-        if (day == null) return DateTime.Now.AddDays(7);
+        // With no weekday set, the result is seven days from now and the configured time is
+        // ignored; it moves forward only if that wall-clock time falls in a spring-forward gap.
+        if (day == null) return SkipInvalidLocalTime(now.AddDays(7));
 
-        var today = DateTime.Today;
+        var today = now.Date;
         // Adding 7 before the modulo keeps the result in 0..6. If today is Friday (5) and the
         // target is Monday (1), (1-5+7)%7 = 3 days ahead; the same weekday gives 0.
         var daysUntil = ((int)day.Value - (int)today.DayOfWeek + 7) % 7;
@@ -74,9 +81,30 @@
         var nextRun = nextDay.Add(time ?? TimeSpan.Zero);
 
         // Si c'est aujourd'hui mais l'heure est passée → semaine prochaine
-        if (nextRun <= DateTime.Now)
+        if (nextRun <= now)
             nextRun = nextRun.AddDays(7);
 
-        return nextRun;
+        // The week is chosen with the configured time; the clock never reads a time inside a
+        // spring-forward gap, so shifting afterwards cannot change which week is picked.
+        return SkipInvalidLocalTime(nextRun);
+    }
+
+    /// <summary>
+    /// Décale une heure locale tombant dans un saut d'heure (passage à l'heure d'été)
+    /// jusqu'à la première minute qui existe réellement ; une heure valide est rendue telle quelle.
+    /// </summary>
+    private static DateTime SkipInvalidLocalTime(DateTime local)
+    {
+        var zone = TimeZoneInfo.Local;
+        if (!zone.IsInvalidTime(local))
+            return local;
+
+        // Start from the whole minute and step forward; a gap never lasts a full day, and the
+        // bound keeps an odd zone definition from looping forever.
+        var candidate = local.AddTicks(-(local.Ticks % TimeSpan.TicksPerMinute));
+        for (var i = 0; i < 24 * 60 && zone.IsInvalidTime(candidate); i++)
+            candidate = candidate.AddMinutes(1);
+
+        return candidate;
     }
 }
